When a sessions-users subscription request fails in transit or is cancelled, awaiting the update or delete gives an AggregateException with the real error buried inside. Both operations should surface the underlying exception directly, so that callers can catch connection failures and cancellations by type.

Both continuations check t.IsFaulted and throw t.Exception, which is always an AggregateException. An exception thrown inside a continuation is wrapped once more when it is stored on the returned task, so the real error ends up two levels down. Awaiting removes only the outer layer. A cancelled call is not faulted, so it passes that check and reaches t.Result, which throws its own AggregateException around a TaskCanceledException, with the same outcome. The fallback message after ?? never comes into play, because a faulted task always has a non-null Exception.

Take a call that faults with a WebException. Today the returned task's Exception is an AggregateException holding another AggregateException holding the WebException, so a catch (WebException) around an await is skipped. With t.GetAwaiter().GetResult(), the continuation throws the WebException itself, the task wraps it once, and await delivers the WebException. For a cancelled call, await gives an AggregateException today and a TaskCanceledException afterwards.

I prefer GetResult to throwing t.Exception.InnerException. That would still need a separate branch for cancellation, and rethrowing the inner object with a plain throw would reset its stack trace. GetResult covers success, fault and cancellation in one expression and keeps the trace, so the IsFaulted line has no purpose left. If the call's task ever carries several exceptions, only the first is passed on, which is also what awaiting that task directly would give.

Code that blocks on Result or Wait still gets an AggregateException, just one level shallower. Code that awaits and catches AggregateException has to change, and whether any caller does so still has to be checked. A cancelled call still leaves the returned task faulted and not cancelled, because a continuation only counts as cancelled when the exception matches its own cancelled token; I note that in the comment. Tests should pin, for both operations, that awaiting a faulted call throws the very exception instance the call failed with, that a cancelled call throws TaskCanceledException, and that a completed call still records its StatusCode.

@@ -73,14 +73,14 @@
                 return response.ContinueWith(
                     t=>
                     {
-                        // Throwing t.Exception (an AggregateException) inside the continuation
-                        // faults the returned task with an AggregateException that wraps another
-                        // AggregateException. A cancelled call is not faulted, so it reaches
-                        // t.Result below, which throws instead.
-                        if(t.IsFaulted) throw t.Exception ?? new Exception("Unable to execute web service call");
+                        // GetAwaiter().GetResult() rethrows the call's own exception, not an
+                        // AggregateException around it, so awaiting the returned task surfaces
+                        // the original failure. A cancelled call throws TaskCanceledException
+                        // here; the returned task then ends as faulted, not as cancelled,
+                        // because the continuation has no cancellation token of its own.
                         // The result is disposed once the status, header and body have been read,
                         // so nothing can be read from it after the continuation returns.
-                        using(var result = t.Result)
+                        using(var result = t.GetAwaiter().GetResult())
                         {
                             // StatusCode is recorded for every response, including 200 and codes
                             // the switch does not list, so the dispatch helpers work in all cases.
@@ -178,10 +178,9 @@
                 return response.ContinueWith(
                     t=>
                     {
-                        // Same nested-AggregateException behaviour as the update call when the
-                        // underlying task faults.
-                        if(t.IsFaulted) throw t.Exception ?? new Exception("Unable to execute web service call");
-                        using(var result = t.Result)
+                        // As in the update call, a failed or cancelled request rethrows its own
+                        // exception here without an extra AggregateException around it.
+                        using(var result = t.GetAwaiter().GetResult())
                         {
                             // Recorded before the switch, so a 204 success and any unlisted code
                             // still carry their status.
